When the view has no bounds for the first character of a region's name, a region bar paints its background over the directive line and then stops. The line looks empty: no name, no arrows, no lines. The end bar suffers most, because it depends on the name's position on the start line, and the end of a long region is where the name helps most.

A bar that shows a name should still show it, with its usual decoration, at a sensible position. The line after the name should also appear when only the name's end has no bounds. Bars whose name has bounds should look as they do now.

The bar gets its horizontal layout from `textView.GetCharacterBounds(this.info.NameSpan.Start)`. The result is a nullable `Rect`, and when it has no value the method returns. The comment there says that the bar then ends after its background, so the directive text is already covered and nothing is drawn in its place. The user sees a blank line where the source has a directive.

The end bar is the case that matters. It asks for the bounds of the name in `NameSpan`, and that name belongs to the region's start line. Once that line is scrolled far enough away, the view probably has no layout for it and returns no bounds. The end line can be in plain sight at that moment, and the reader most wants to know which region is closing there.

One cheap remedy is to draw only a line through the middle, as the end bar without arrows already does. That would stop the line from looking empty, but it would still drop the name. Skipping the background would bring the raw directive back, so the same bar would switch between two looks while scrolling. I prefer to keep the normal drawing and supply the one thing it lacks, a rectangle for the first character of the name.

That rectangle can be derived from the bar itself. I measure the text `#region ` in the same typeface and size as the name, and place the name that far from the bar's left edge. The measured width divided by the number of characters gives an average character width for the arrow box and the gaps. The height comes from the bar. The code below subtracts `xOffset` from `rect.X`, so the estimate has to add `xOffset` to stay in view coordinates. The name and the measured directive need the same `FormattedText` settings, so one small helper builds both.

Take an end bar with arrows whose left edge is 0, top 400, height 20 and width 800, with `xOffset` 0, 8-unit characters and the name `Helpers`. Without bounds, the present code leaves only the background. With the estimate, `#region ` measures 64, so the name starts at x 64. Its seven characters end at 120, and the trailing line runs from 124 to 800 at y 410. The arrow box is one character left of the name, at x 56, and is 12 units high.

Now take the same bar with `xOffset` 32 and real bounds: the first character is at view x 96 and the end of the name at 152. The name is drawn at 96 - 32 = 64. The present trailing line starts at 152 + 4 - 32 = 124, and the new calculation gives (152 - 32) + 4 = 124. A bar with full bounds therefore keeps its appearance, which is the main thing to protect here.

The end of the name needs the same care, because today a missing value there drops the trailing line. I fall back to the measured width of the name, including trailing whitespace, since `NameSpan.End` marks the end of the whole span. When the start is estimated, I do not ask for the end's real position at all, because mixing a real end with an estimated start could leave an odd gap or an overlap. The estimate is still an approximation: if the two directives are indented differently, or the directive is spelled with other spacing, the name can shift sideways when its real bounds become available. That is much milder than a blank line.

A test should use a view that returns no bounds and pin the name at x 64 and the trailing line at 124 for the values above. A second case should return bounds for the start only and expect the trailing line, and a third should return both and confirm today's positions. It still has to be checked by hand that the bar is rendered again when the start line scrolls in or out of view, since these positions are computed only during rendering.

@@ -5,7 +5,9 @@
  * region's start line and one across its end line. Each bar is skipped while the caret or
  * selection touches that line's span. A bar paints the editor background, the region name with a
  * line after it, and either arrows with a double line or plain double lines before the name; the
- * end bar without arrows is only a single line.
+ * end bar without arrows is only a single line. If the view has no bounds for the region name, the
+ * name is placed as if it followed the region directive at the bar's left edge, so a bar that
+ * shows a name never leaves its line blank.
  */
 using DevExpress.CodeAnalysis;
 using DevExpress.CodeAnalysis.Regions;
@@ -110,27 +112,27 @@
                     }
                     reverse = true;
                 }
-                FormattedText formattedText = new FormattedText(this.info.Name, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, drawingOptions.Typeface, drawingOptions.FontSize, new SolidColorBrush(drawingOptions.ExpandedRegionsTextColor));
-
-                // If the first name character has no bounds, the bar ends after its background.
+                FormattedText formattedText = CreateFormattedText(this.info.Name);
+
+                // The name stands on the region's start line, so the end bar can be drawn while the
+                // view has no bounds for it. The background already covers the directive, so an
+                // estimated position is used instead of leaving the line blank.
                 Rect? rectNullable = textView.GetCharacterBounds(this.info.NameSpan.Start);
-                if (!rectNullable.HasValue)
-                    return;
-                Rect rect = rectNullable.Value;
+                Rect rect = rectNullable ?? EstimateFirstCharacterBounds(containingRect, xOffset);
                 double offset = rect.X - xOffset;
                 Point origin = new Point(offset, containingRect.Y);
 
                 dc.DrawText(formattedText, origin);
-                Rect? start = textView.GetCharacterBounds(this.info.NameSpan.End);
-
-                if (start.HasValue) {
-                    // The trailing line starts half a character past the end of the name, using
-                    // the first name character's width, and runs at mid-height to the bar's right
-                    // edge.
-                    double startX = start.Value.X + rect.Width * 0.5 - xOffset;
-                    double yValue = (containingRect.Top + containingRect.Bottom) / 2;
-                    DrawLine(dc, new Point(startX, yValue), new Point(containingRect.Right, yValue));
-                }
+                // An estimated start is never combined with a real end: the measured width of the
+                // name is used then, and also when only the end has no bounds.
+                Rect? nameEnd = rectNullable.HasValue ? textView.GetCharacterBounds(this.info.NameSpan.End) : null;
+                double nameRight = nameEnd.HasValue ? nameEnd.Value.X - xOffset : offset + formattedText.WidthIncludingTrailingWhitespace;
+
+                // The trailing line starts half a character past the end of the name, using the
+                // first name character's width, and runs at mid-height to the bar's right edge.
+                double startX = nameRight + rect.Width * 0.5;
+                double middleY = (containingRect.Top + containingRect.Bottom) / 2;
+                DrawLine(dc, new Point(startX, middleY), new Point(containingRect.Right, middleY));
                 if (drawingOptions.ShowArrows) {
                     // The arrow box is one character wide and 60% of the bar's height, set 20%
                     // down and one character left of the name; for example, a 20-unit bar gives a
@@ -149,6 +151,20 @@
                     DrawLine(dc, new Point(containingRect.Left, containingRect.Top + rect.Height / 4), new Point(offset - rect.Width / 2, containingRect.Top + rect.Height / 4));
                     DrawLine(dc, new Point(containingRect.Left, containingRect.Top + rect.Height * 3 / 4), new Point(offset - rect.Width / 2, containingRect.Top + rect.Height * 3 / 4));
                 }
+            }
+            /// <summary>
+            /// Stands in for the first name character's bounds when the view has none. X is a view
+            /// position, like that of real bounds, so xOffset is added. For example, 8-unit
+            /// characters put the name 64 units right of the bar's left edge.
+            /// </summary>
+            Rect EstimateFirstCharacterBounds(Rect containingRect, double xOffset) {
+                const string directive = "#region ";
+                double directiveWidth = CreateFormattedText(directive).WidthIncludingTrailingWhitespace;
+                double characterWidth = directiveWidth / directive.Length;
+                return new Rect(containingRect.Left + xOffset + directiveWidth, containingRect.Top, characterWidth, containingRect.Height);
+            }
+            FormattedText CreateFormattedText(string text) {
+                return new FormattedText(text, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, drawingOptions.Typeface, drawingOptions.FontSize, new SolidColorBrush(drawingOptions.ExpandedRegionsTextColor));
             }
             /// <summary>
             /// The guideline set is pushed just for this line and popped afterwards, so the 1-unit
